The upload path of ExponentialHeightFog is harder to follow than it needs to be. UpdateParam takes a camera height and derives a clamped height falloff from it, but that value never reaches a shader, so the code suggests a height dependence that does not exist. The same method mixes fog settings, noise settings and texture loading, and the fog-off state is written out separately in Apply and Clear. Please simplify this so each concern is stated once and the role of the camera height is honest. Public signatures, uploaded values and their order must stay the same.

I start with what UpdateParam does with its argument. It multiplies fogHeightFalloff by the difference between cameraHeight and fogHeight, clamps the product between -125 and 126, and stores it in heightFalloff. Nothing after that line reads the local. The vector that follows takes fogHeightFalloff, the raw field, and the two names are close enough that a quick reading can easily take one for the other.

That makes the parameter itself idle. Apply hands cameraHeight to UpdateParam, UpdateParam feeds it to the discarded product, and there it ends. Anyone chasing a fog problem that seems to vary with altitude would begin at this line and lose time on it. The clamp limits look deliberate, which makes the impression stronger.

A concrete input shows it. Take density 0.6, falloff 0.18, start distance 0, fog height 0 and a camera at 50. Today heightFalloff becomes 9 and is dropped, and the uploaded vector is (0.6, 0.18, 0), widened to four components with a zero w. With the camera at 5000 the product is 900, the clamp brings it to 126, and the uploaded vector is still (0.6, 0.18, 0, 0). Once the calculation is gone, both cameras give exactly that same vector.

The opposite remedy would be to start using the value, by sending heightFalloff in place of the raw field or in a spare component. I reject that here. It would change what the shaders receive, and the comment on the vector says they expect falloff in y. Whether the shaders should get a height term is a rendering question, and it should not slip in under a simplification.

The public Apply keeps its float parameter. Its callers pass a camera or transform height, and dropping the argument would break every one of them for no gain. What I can do is stop passing it further and say plainly in the summary on Apply that it does not affect any uploaded value. The signature then remains as it is, and the documentation no longer leaves the reader to work this out.

The second awkwardness is that UpdateParam has three jobs. It packs the fog settings, packs the noise settings, and makes sure a texture is present before binding it. Its name describes none of these well. I split it into UploadFogParameters and UploadNoise, with GetNoiseTexture behind the latter. Each summary can then say which component carries what, which today is documented only for the fog vector and not for the noise one.

I considered helpers that only pack and return vectors, leaving all the shader calls in Apply. That would separate computation from upload, but every helper would have a single caller and Apply would become a list of property IDs. Upload methods keep each ID next to the values that go with it, and Apply reads as color, fog parameters, noise. The color packing stays inline in Apply, since it is short and sits right beside its own upload.

Order matters slightly, because the texture load can fail. At present the color vector goes out first, then the fog vector, then the noise vector, and only then does the load run, followed by the texture binding. UploadNoise sets its vector before it asks GetNoiseTexture for the texture, so the sequence is unchanged. If the load were to throw, the same three vectors would already have been set as they are today.

The load itself needs no new policy. The condition on fogNoise being null stays, so an assigned or already loaded texture is returned directly. A failed load still leaves the field null, logs the existing message, and is tried again on the next call, while the null reference is still passed on to the shader binding. The comment explaining that retry moves into the summary of GetNoiseTexture, where it describes the method's contract and not one step in a longer routine.

The third point is the off state. The else branch of Apply and the body of Clear hold the same statement, setting the color vector to zero. If someone later decides that switching fog off should also reset something else, they have to remember both places. Having Apply call Clear leaves one definition. Take density 0: today Apply uploads (0, 0, 0, 0) to the color parameter and touches nothing else, and through Clear it uploads the same vector and again nothing else.

I keep the if and else form and do not turn the test into an early return on density being zero or less. The two differ for a NaN density: the present comparison with zero is false, so NaN goes to the off branch, whereas an inverted comparison would also be false and would let NaN through to the shaders. An unlikely input, but leaving the condition alone costs nothing and keeps the behaviour identical.

One small detail in the fog vector is the type. The present code builds a Vector3 and relies on the implicit conversion when it calls SetGlobalVector, which fills w with zero. I build a Vector4 with an explicit zero, so the unused component is stated. The result is the same four numbers, and the summary records the layout. The comment at the top of the file names UpdateParam and describes its packing, so it has to be rewritten to follow the new division.

A test can read the globals back with Shader.GetGlobalVector. It should apply one set of settings at two camera heights and expect equal fog vectors, then check the noise vector component by component. It should also apply a positive density followed by zero and expect only the color vector to become zero, with the fog and noise vectors left at their earlier values. Supplying a noise texture in the setup keeps the asset load out of the test.

@@ -1,9 +1,11 @@
 /*
  * Holds the blendable settings for exponential height fog and uploads them as global shader
  * vectors and a noise texture. Apply writes the color vector, whose alpha carries fogMaxOpacity,
- * only when density is positive. Otherwise it zeroes that vector, as Clear does. UpdateParam packs
- * density, falloff and start distance into one vector and the noise speeds, amount and sample size
- * into another. It loads the noise texture on first use.
+ * only when density is positive, followed by UploadFogParameters and UploadNoise. Otherwise it calls
+ * Clear, which zeroes that vector. UploadFogParameters packs density, falloff and start distance
+ * into one vector. UploadNoise packs the noise speeds, amount and sample size into another and binds
+ * the noise texture, which GetNoiseTexture loads on first use. No uploaded value depends on the
+ * camera height passed to Apply.
  */
 using System;
 using UnityEngine;
@@ -79,17 +81,33 @@
 			fogHeight = height;
 		}
 
-        private void UpdateParam(float cameraHeight)
+        /// <summary>
+        /// Shaders receive density in x, falloff in y and start distance in z. The w component is
+        /// always zero.
+        /// </summary>
+        private void UploadFogParameters()
         {
-            var heightFalloff = Mathf.Clamp(fogHeightFalloff * (cameraHeight - fogHeight), -125.0F, 126.0f);
+            Vector4 parameters = new Vector4(fogDensity, fogHeightFalloff, startDistance, 0);
+            Shader.SetGlobalVector(Uniforms.ExponentialFogParameters, parameters);
+        }
 
-            // Shaders receive density in x, falloff in y and start distance in z.
-            var p = new Vector3(fogDensity, fogHeightFalloff,startDistance);
-            Shader.SetGlobalVector(Uniforms.ExponentialFogParameters, p);
-            Vector4 f = new Vector4(_FogXSpeed, _FogYSpeed, _NoiseAmount, SampleSize);
-            Shader.SetGlobalVector(Uniforms.ExponentialFogDynamicParameters, f);
-            // A failed load leaves fogNoise null, so the load is retried and logged on every later
-            // call.
+        /// <summary>
+        /// Shaders receive the noise speeds in x and y, the amount in z and the sample size in w.
+        /// The vector is set before the texture is fetched, so a failing load does not hold it back.
+        /// </summary>
+        private void UploadNoise()
+        {
+            Vector4 parameters = new Vector4(_FogXSpeed, _FogYSpeed, _NoiseAmount, SampleSize);
+            Shader.SetGlobalVector(Uniforms.ExponentialFogDynamicParameters, parameters);
+            Shader.SetGlobalTexture(Uniforms.ExponentialFogDynamicTexture, GetNoiseTexture());
+        }
+
+        /// <summary>
+        /// Returns fogNoise, loading the default texture into it when none is set. A failed load
+        /// leaves fogNoise null, so the load is retried and logged on every later call.
+        /// </summary>
+        private Texture2D GetNoiseTexture()
+        {
             if (fogNoise == null)
             {
                 fogNoise =Framework.AssetManager.LoadSync("Textures/fog_noise.jpg", typeof(Texture2D), true, false) as Texture2D;
@@ -97,7 +115,7 @@
                     Develop.LogError("Textures/fog_noise.jpg not loaded");
             }
 
-            Shader.SetGlobalTexture(Uniforms.ExponentialFogDynamicTexture, fogNoise);
+            return fogNoise;
         }
 
         /// <summary>
@@ -116,6 +134,11 @@
             internal const string USE_HEIGHT_FOG = "USE_HEIGHT_FOG";
         }
 
+		/// <summary>
+		/// Uploads the color, the fog parameters and the noise when density is positive, and
+		/// otherwise does what Clear does. cameraHeight is accepted for the callers' sake and does
+		/// not affect any uploaded value.
+		/// </summary>
 		public void Apply(float cameraHeight)
         {
             if (fogDensity > 0)
@@ -124,14 +147,19 @@
                 Vector4 fogColor = fogInscatteringColor;                
                 fogColor.w = fogMaxOpacity;
                 Shader.SetGlobalVector(Uniforms.ExponentialFogColorParameter, fogColor);
-                UpdateParam(cameraHeight);
+                UploadFogParameters();
+                UploadNoise();
             }
             else
             {
-                Shader.SetGlobalVector(Uniforms.ExponentialFogColorParameter, Vector4.zero);
+                Clear();
             }
         }
 
+        /// <summary>
+        /// Switches the fog off by zeroing the color vector. The fog and noise parameters keep
+        /// their last uploaded values.
+        /// </summary>
         public void Clear()
         {
             Shader.SetGlobalVector(Uniforms.ExponentialFogColorParameter, Vector4.zero);
